The invalid Pedido sample used by the validation tests mixes a bad int with an unknown element. Nothing covers a Pedido that lacks Cliente, or one whose elements are in the wrong order. Cover both, each reporting exactly one error, so those two schema rules are pinned.

The only schema-invalid sample I have, Invalido, carries two errors at once: "siete" is not an int, and Otro stands where Cliente is required. The not-well-formed case is something else, since there the XmlException leaves Validar and no validation message is involved. So no sample is a Pedido made up only of known elements with good values that still breaks the schema, either because Cliente is absent or because Cliente comes before Numero.

These are different failures for a validating reader. A missing last element is only noticed when Pedido closes, while a misplaced one is noticed when it opens. I want separate samples, because changing Invalido would alter the error count its comment states, and putting both faults in one document would hide which rule fired. A test of its own also keeps the malformed case about exceptions only. I use the overload that takes the schema as a file path, the same call the malformed case makes. The other overloads probably share the validation step, so I don't repeat them here.

For the document with Numero 7 and no Cliente, nothing checks the outcome today; the new test expects false and a message of three parts when split on CRLF: title, empty line and one error naming Cliente. For Cliente "Ana" followed by Numero 7, the expectation is the same. The validator stops checking the order of children after the first misplaced one, so Numero adds no second error, and that single error names Cliente as the unexpected element.

Both files go through Validar one after the other, so the length check also pins that the second message does not carry over the first one's error; a fourth part would reveal it. I read GetMensajeError right after each call, as it belongs to the latest one. I give the two documents their own file names instead of overwriting one, so the test does not depend on when Validar releases the file. I compare only the element name, not the full error text, because the framework's wording can vary with the language. The title and empty line are an assumption about the message layout that should match what the existing check of Invalido relies on.

@@ -32,6 +32,11 @@
         /// Two errors: "siete" is not an int, and Otro appears where Cliente is required.
         /// </summary>
         private const string Invalido = "<Pedido xmlns='urn:pedido'><Numero>siete</Numero><Otro/></Pedido>";
+        /// <summary>
+        /// One error each: Cliente is missing, or it comes before Numero.
+        /// </summary>
+        private const string SinCliente = "<Pedido xmlns='urn:pedido'><Numero>7</Numero></Pedido>";
+        private const string Desordenado = "<Pedido xmlns='urn:pedido'><Cliente>Ana</Cliente><Numero>7</Numero></Pedido>";
 
         private static string WriteFile(string folder, string name, string text)
         {
@@ -89,6 +94,23 @@
             // Malformed XML does not become a validation error; the XmlException passes out of
             // Validar.
             Assert.Throws<XmlException>(() => UtilesXML.Validar(roto, xsd));
+        }
+
+        [Fact]
+        public void Validar_ReportsOneErrorForAMissingOrMisplacedElement()
+        {
+            string folder = PdfFiles.NewFolder();
+            string xsd = WriteFile(folder, "pedido.xsd", Xsd);
+            string sinCliente = WriteFile(folder, "sinCliente.xml", SinCliente);
+            string desordenado = WriteFile(folder, "desordenado.xml", Desordenado);
+
+            foreach (string xml in new[] { sinCliente, desordenado })
+            {
+                Assert.False(UtilesXML.Validar(xml, xsd));
+                string[] mensaje = UtilesXML.GetMensajeError().Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(3, mensaje.Length);   // title, empty line, the only error
+                Assert.Contains("Cliente", mensaje[2]);
+            }
         }
 
         [Fact]
